Listing the users for the system configuration report costs one extra database connection and one extra query for every user, because each user's groups are fetched separately while the user list is still being read. The cost grows with the number of users, for data that is small in total. The listing should need a fixed, small number of queries however many users there are.

The group text keeps its present format, including the final comma and null for users without groups. Groups should also appear in name order, which nothing guarantees today.

GetTable reads the users with one reader, and inside that loop it does a second piece of database work for every row that has an idUser. It formats a select with that id, builds a new SqlConnection, opens it, runs the select and appends the names it finds to row.userGroups. The number of round trips is therefore tied to the number of users, not to the amount of group data.

With 200 users who all have an id, the present code opens 201 connections and runs 201 selects: one for the users and 200 for the groups. Connection pooling probably softens the cost of opening, but the 200 separate queries remain, and most of them return a handful of names or nothing. During all of this the users reader stays open and waits.

The cause is the shape of the lookup. The second connection exists only because the outer reader still occupies sqlConn, as the comment there says. If the group names are read before the users reader opens, that conflict disappears, and with it the reason for the second connection. One query without the restriction to a single user returns everything the loop needs.

So I read all non-personal group names first and collect them per idUser in a dictionary. Then the users reader opens on the same connection, and each row picks up its text by id. For the same 200 users that makes one connection and two selects, and the figure stays the same for 2000. The first reader is disposed before the second one starts, so the connection never has two open readers.

I considered keeping the second connection open across the loop and reusing it. That saves the opening but still sends one query per user, which is the larger part of the waste. I also considered a single joined query over users and groups. It would repeat every user column for each group, and the loop would have to fold several rows back into one CTableData. Two plain reads leave the column handling for the user alone, which makes the result easier to trust.

Joining the names on the server is another route, but it depends on which server version is installed, and the format here, a newline, the name and a comma, is already easy to build in C#. I keep the formatting on this side and use a StringBuilder per user, since the names of one user may now arrive with other users' names in between.

Order needs a decision. The present select has no ORDER BY, so the sequence of groups within a user is whatever the server happens to return. A query over all users may well be executed differently, so the sequence could shift without anyone choosing it. Sorting by groupName settles that: the dictionary keeps names in arrival order, so each user's text comes out in name order under the database's own collation. I expect groupName to be an ordinary character column that can be sorted, which still has to be checked against the schema.

Take a user with id 7 in the non-personal groups Lab and Audit and in one personal group. Today userGroups is either "\nLab,\nAudit," or "\nAudit,\nLab,", depending on the order the server picks. With the new lines it is always "\nAudit,\nLab,". The personal group stays out in both cases, because the condition personalGroup = 0 is kept, and the final comma stays too.

Now take user 8, who has no non-personal groups. Today the inner loop never runs and userGroups remains null. With the dictionary there is no entry for 8, TryGetValue returns false and the property is likewise left null. The same holds for a user whose only groups have a NULL name: I skip those rows before creating an entry, so such a user does not end up with an empty string in place of null. A row with a NULL idUser still bypasses the lookup entirely.

The id column in the group query deserves care. Today iduser is only compared with a number in the WHERE clause, so the server converts as needed. Once I read it through GetInt32, the reader insists on a column of exactly that type and throws an InvalidCastException otherwise, which the catch for SqlException would not handle. Casting it to int in the select removes that dependency. I leave the name without a table prefix, as it is now, so it resolves to the same column. A link row with a NULL id matches no user today, so the new read passes over it.

Error handling keeps its outcome. The group read runs inside the same try, so a SqlException from it is logged and gives an empty list, just as a failing lookup does now. One small difference is that the group query now runs even when there are no users. If it fails in that situation, an event log entry appears that would not be written today, while the caller receives an empty list either way.

Timing changes slightly as well. Today each user's groups are read around the moment that user's row is read; afterwards all groups are read just before the users. A user created between the two reads would show no groups in that one listing. The present loop has comparable gaps, since its queries are spread over the whole run, so I see no need for a transaction. Link rows for ids that are not among the users are read and simply never looked up, and the names held in memory are probably few.

The system configuration PDF report uses the CUsersData type as its data source, so the public surface has to stay put. GetTable keeps its name, parameter and return type, and the new reading step is a private static method that carries no data object attribute. The header comment describes a second connection per user, which stops being true, so it needs rewriting, and the summary on userGroups should mention the name order.

A test against a small database should pin down the text exactly: a user with two groups inserted in reverse name order, a user with none, a user with only a personal group and a user whose group has a NULL name. The expected values are the sorted text with its final comma for the first and null for the other three. Two users sharing one group should both receive its name. It is also worth counting the statements for two different numbers of users and checking that both runs issue two.

@@ -1,10 +1,11 @@
 /*
  * Reads every user into a CTableData row and adds the names of the user's non-personal user groups
- * as one text field. The outer query returns all users from the users table. For each non-NULL
- * idUser, a second connection runs a query on userUserGroups joined to userGroups with
- * personalGroup = 0. Group names are appended as a newline, the name and a comma, and the trailing
- * comma is not removed. NULL columns leave string properties null and boolean ones false. A
- * SqlException is logged and gives an empty list.
+ * as one text field. Two queries run one after the other on the same connection. The first joins
+ * userUserGroups to userGroups with personalGroup = 0, in group name order, and collects the names
+ * under each idUser. The second returns all users from the users table, and each non-NULL idUser
+ * picks up its collected names. Group names are appended as a newline, the name and a comma, and
+ * the trailing comma is not removed. NULL columns leave string properties null and boolean ones
+ * false. A SqlException is logged and gives an empty list.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -25,8 +26,8 @@
         /// </summary>
         public string isAdmin { get; set; }
         /// <summary>
-        /// Null for users with no non-personal groups. Otherwise, groups G1 and G2 for example give
-        /// "\nG1,\nG2,", with the final comma kept.
+        /// Null for users with no non-personal groups. Otherwise the groups are in name order;
+        /// groups G1 and G2 for example give "\nG1,\nG2,", with the final comma kept.
         /// </summary>
         public string userGroups { get; set; }
         public bool externalContact { get; set; }
@@ -46,6 +47,7 @@
             SqlConnection sqlConn;
             SqlDataReader dRdr;
             IList<CTableData> dataList = new List<CTableData>();
+            IDictionary<int, StringBuilder> userGroupNames;
 
             try
             {
@@ -58,6 +60,10 @@
                     using (cmd = new SqlCommand(selectSql, sqlConn))
                     {
                         sqlConn.Open();
+
+                        // The groups are read completely before the users reader opens, so both
+                        // reads can use sqlConn.
+                        userGroupNames = ReadGroupNames(sqlConn);
 
                         using (dRdr = cmd.ExecuteReader())
                         {
@@ -111,37 +117,13 @@
                                 // A NULL idUser skips the group lookup, leaving userGroups null.
                                 if (!dRdr.IsDBNull(0))
                                 {
-                                     // personalGroup = 0 keeps personal groups out of the list,
-                                     // and the user id is formatted with the invariant culture.
-                                     string groupSelectSql = string.Format("SELECT ug.groupName FROM dbo.userUserGroups uug JOIN dbo.userGroups ug ON ug.idUserGroup = uug.idUserGroup WHERE iduser = {0} AND ug.personalGroup = 0", dRdr.GetInt32(0).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                                    StringBuilder groupNames;
 
-                                     // A separate connection is used because the outer reader
-                                     // still occupies sqlConn.
-                                     using (SqlConnection sqlConnection2 = new SqlConnection(sDBConnection))
-                                     {
-                                         using (SqlCommand cmd1 = new SqlCommand(groupSelectSql, sqlConnection2))
-                                         {
-                                             // Opening the connection after the command is built
-                                             // works, since it only has to be open before
-                                             // ExecuteReader.
-                                             sqlConnection2.Open();
-
-                                             using (SqlDataReader dRdr1 = cmd1.ExecuteReader())
-                                             {
-                                                 while (dRdr1.Read())
-                                                 {
-                                                    // NULL group names are skipped and add nothing to
-                                                    // userGroups.
-                                                    if (!dRdr1.IsDBNull(0))
-                                                    {
-                                                        row.userGroups = row.userGroups + "\n" + dRdr1.GetString(0) + ",";
-                                                    }
-                                                 }
-                                             }
-                                         }
-
-                                     }
-
+                                    // A user without an entry has no groups to show and keeps null.
+                                    if (userGroupNames.TryGetValue(dRdr.GetInt32(0), out groupNames))
+                                    {
+                                        row.userGroups = groupNames.ToString();
+                                    }
                                 }
 
                                 dataList.Add(row);
@@ -161,6 +143,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the non-personal group names of all users with one query on an open connection.
+        /// Each entry holds the complete userGroups text for one idUser. Users with no named
+        /// non-personal group have no entry.
+        /// </summary>
+        private static IDictionary<int, StringBuilder> ReadGroupNames(SqlConnection openConn)
+        {
+            // personalGroup = 0 keeps personal groups out of the list. The cast lets GetInt32 read
+            // the user id whatever number type the column has.
+            string groupSelectSql = "SELECT CAST(iduser AS int), ug.groupName FROM dbo.userUserGroups uug JOIN dbo.userGroups ug ON ug.idUserGroup = uug.idUserGroup WHERE ug.personalGroup = 0 ORDER BY ug.groupName";
+            IDictionary<int, StringBuilder> userGroupNames = new Dictionary<int, StringBuilder>();
+
+            using (SqlCommand cmd = new SqlCommand(groupSelectSql, openConn))
+            {
+                using (SqlDataReader dRdr = cmd.ExecuteReader())
+                {
+                    while (dRdr.Read())
+                    {
+                        // Rows with a NULL user id or group name are skipped and create no entry.
+                        if (!dRdr.IsDBNull(0) && !dRdr.IsDBNull(1))
+                        {
+                            int idUser = dRdr.GetInt32(0);
+                            StringBuilder groupNames;
+
+                            if (!userGroupNames.TryGetValue(idUser, out groupNames))
+                            {
+                                groupNames = new StringBuilder();
+                                userGroupNames.Add(idUser, groupNames);
+                            }
+
+                            groupNames.Append("\n").Append(dRdr.GetString(1)).Append(",");
+                        }
+                    }
+                }
+            }
+
+            return userGroupNames;
+        }
+
 
 
 
